In the social window, two lists silently lose entries. The list of nearby players to invite stops at the bottom of its area, and the muted players on the voice tab stop at the right edge after one row. Anyone past that point cannot be reached, so a muted player whose button does not fit cannot be unmuted from that tab. Every entry in both lists should be reachable with the same ▲/▼ arrows the member list has. Muted names should also use the free space below their first row. Lists that already fit should look as they do now.

Two lists in the social window draw as many entries as they have room for and then stop. In DrawInviteList the loop over _nearby breaks as soon as yy + row goes past area.yMax. In DrawVoiceTab the loop over VoiceSettings.Muted breaks as soon as bx + bw goes past body.xMax. Neither place tells the player that something is left out, and neither offers a way to get to the rest.

The muted list is the worse of the two. Its buttons are how this tab lifts a mute, so a name that does not fit cannot be unmuted here. A muted player who has logged off or left the area probably has no other button in the window either. For nearby players the loss is softer, because the list is sorted by distance and walking closer brings somebody up. In a crowd that is still a poor way to invite a particular person.

DrawMembers already solves the same problem. It computes a page size, clamps _memberScroll and draws a ▲ and a ▼ button that step by one page. I want the other two lists to behave the same way, so I reuse that scheme instead of bringing in a second one. GUI.BeginScrollView would be the obvious IMGUI alternative, but it would put a different kind of scrolling beside the arrows the window already uses, and small scrollbars are awkward on a touch screen.

Copying the clamp and the arrow block twice more would leave three versions to keep in step, so I move them into two small helpers, ClampListScroll and DrawListArrows. DrawMembers calls them with _memberScroll. The button sizes, the 76-unit offset, the enable conditions and the step stay as they are, so the member list looks and reacts as before. The arrow helper returns at once when count is not greater than per, which is the condition DrawMembers tests today.

Each of the two lists needs its own first visible index, so I add _nearbyScroll and _mutedScroll. The team and clan tabs can share _nearbyScroll, because only one tab is drawn in a pass. A tab switch resets both new values next to _memberScroll, otherwise the clan tab could open in the middle of a list that was scrolled on the team tab.

For the invite list I first ask how many rows fit without arrows. The present loop accepts a row while its bottom edge stays within area.yMax, which works out to the free height plus one 4-unit gap, divided by row plus that gap. If all players fit in that number, nothing changes on screen. Only when they do not fit do I give the bottom row to the arrows and recompute the page size with the 10-unit gap above them, the same formula DrawMembers uses.

Take 400 units of height below the heading, a row of 50, _u equal to 1 and 8 players nearby. Today the rows start at 0, 54 and so on up to 324. The eighth would start at 378 and end at 428, so the loop breaks and the farthest player is never shown. With the new lines the first count is 7, which is less than 8, so the page becomes 6 rows plus arrows. Pressing ▼ sets the scroll to 6, the next pass clamps it to 2, and players 3 to 8 are drawn, including the one who was missing.

The muted list sits at the end of the tab and uses a single row even when there is height left under it. Paging that one row would work, but it would make people click through pages beside empty space. I therefore lay the names out as a grid: the columns come from the width to the right of the label, and the rows come from the height left down to body.yMax. The first row keeps its current positions, so a list that fits in one row today looks the same.

When the names exceed the grid, the last cell is given to the arrows. The pair is 146 units wide and a cell is 190, so it fits without shifting anything. With _u equal to 1, 714 units of width, 180 units of height and 10 muted names, the present loop places buttons at offsets 0, 198 and 396 and stops, which leaves 7 names unreachable. The new grid has 3 columns and 3 rows, shows 8 names and puts the arrows in the ninth cell. After ▼ the scroll is clamped to 2, and names 3 to 10 are shown.

The muted collection is read here only through foreach, Count, Contains and Remove, so I do not assume that it can be indexed. A running counter turns each name into a slot number, slots below zero are skipped, and the loop ends once the page is full. The name to unmute is still kept in drop and removed after the loop, because removing it inside the foreach would change the collection during enumeration.

In both lists the arrows are drawn after the entries. A click therefore changes the scroll only once the current pass has used it, and the next pass clamps the value before drawing. The same clamp covers lists that shrink: if players walk away or a mute is lifted on the last page, the view moves back to a full page instead of showing an empty one.

Very small areas need a decision. When not even one invite row fits, the present loop draws nothing, and I keep that with an early return. When one row fits but there is no space for a row and the arrows together, the page size is held at 1 and the arrows can overlap the name. DrawMembers also holds its page at 1, and this probably happens only with a tall stack of pending invites, so I accept it. Similarly, a muted grid of a single cell puts its arrows just below that cell.

The invite list is sorted again by distance on every pass, so a moving player can slip from one page to another while somebody is browsing. Freezing the order would avoid that, but it would show stale positions next to live distances. The order already shifts under the cursor today, and I leave that alone.

A test should pin the arithmetic first: 10 entries with 6 per page clamp a scroll of 6 to 4 and a scroll of -2 to 0, and a list no longer than its page always clamps to 0. In the running client I would check a list that exactly fits and one with a single extra entry, since that is where the arrows appear. I would also lift the last mute on the final page, and switch between the team and clan tabs with the invite list scrolled. Nothing sent to the server changes, and the saved mute list keeps its form.

@@ -43,10 +43,12 @@
                 if (Btn(new Rect(x + pad + i * (tab + 8f * _u), y + pad, tab, row),
                         names[i], true, _socialTab == i))
                 {
-                    // Switching tabs resets the member scroll and clears keyboard focus, so a text
-                    // field from the clan tab keeps no focus after it is gone.
+                    // Switching tabs resets the scroll of every list and clears keyboard focus, so
+                    // a text field from the clan tab keeps no focus after it is gone.
                     _socialTab = i;
                     _memberScroll = 0;
+                    _nearbyScroll = 0;
+                    _mutedScroll = 0;
                     GUIUtility.keyboardControl = 0;
                 }
             }
@@ -134,10 +136,7 @@
             // divided by row plus spacing, and at least 1. With height 400, row 50 and _u 1 this
             // is (400-50-10)/54 = 6.
             int per = Mathf.Max(1, (int)((area.height - row - 10f * _u) / (row + 4f * _u)));
-            // The clamp also fixes the arrow steps from an earlier pass. With 10 members and 6 per
-            // page, pressing ▼ at 0 sets 6, which is clamped here to 4, and ▲ at 4 gives -2, which
-            // is clamped to 0.
-            _memberScroll = Mathf.Clamp(_memberScroll, 0, Mathf.Max(0, g.Members.Count - per));
+            _memberScroll = ClampListScroll(_memberScroll, g.Members.Count, per);
 
             float yy = area.y;
             float half = 120f * _u;
@@ -192,16 +191,7 @@
 
             // Прокрутка и «покинуть» — внизу левой половины.
             float fy = area.yMax - row;
-            // The scroll arrows only appear when there are more members than fit. Each arrow is
-            // enabled only while a page exists in its direction.
-            if (g.Members.Count > per)
-            {
-                if (Btn(new Rect(area.x, fy, 70f * _u, row), "▲", _memberScroll > 0, false, _btnSmall))
-                    _memberScroll -= per;
-                if (Btn(new Rect(area.x + 76f * _u, fy, 70f * _u, row), "▼",
-                        _memberScroll + per < g.Members.Count, false, _btnSmall))
-                    _memberScroll += per;
-            }
+            DrawListArrows(area.x, fy, row, g.Members.Count, per, ref _memberScroll);
             if (Btn(new Rect(area.xMax - 240f * _u, fy, 240f * _u, row),
                     clan ? "Покинуть клан" : "Покинуть команду", true, false, _btnSmall,
                     new Color(0.35f, 0.12f, 0.1f, 0.9f)))
@@ -217,6 +207,33 @@
             // saved after every toggle.
             if (!VoiceSettings.Muted.Remove(name)) VoiceSettings.Muted.Add(name);
             VoiceSettings.Save();
+        }
+
+        // Первая показанная запись в списках «игроки рядом» и «заглушены».
+        private int _nearbyScroll;
+        private int _mutedScroll;
+
+        // Сдвиг списка в допустимых пределах: последняя страница всегда полная.
+        private static int ClampListScroll(int scroll, int count, int per)
+        {
+            // The clamp also fixes the arrow steps from an earlier pass. With 10 entries and 6 per
+            // page, pressing ▼ at 0 sets 6, which is clamped here to 4, and ▲ at 4 gives -2, which
+            // is clamped to 0. A list that became shorter is pulled back the same way.
+            return Mathf.Clamp(scroll, 0, Mathf.Max(0, count - per));
+        }
+
+        // Стрелки прокрутки, общие для всех списков окна.
+        private void DrawListArrows(float x, float y, float row, int count, int per, ref int scroll)
+        {
+            // The arrows only appear when there are more entries than fit. Each arrow is enabled
+            // only while a page exists in its direction. Callers draw them after the entries, so
+            // a click takes effect on the next pass, once the scroll has been clamped.
+            if (count <= per) return;
+            if (Btn(new Rect(x, y, 70f * _u, row), "▲", scroll > 0, false, _btnSmall))
+                scroll -= per;
+            if (Btn(new Rect(x + 76f * _u, y, 70f * _u, row), "▼",
+                    scroll + per < count, false, _btnSmall))
+                scroll += per;
         }
 
         // Приглашение видимых игроков рядом, ещё не состоящих в своей группе.
@@ -248,11 +265,21 @@
                     "<color=#8a8f94>Рядом никого нет " +
                     "(видны игроки в пределах 200 м)</color>", _note);
             float bw = 150f * _u;
-            foreach (var p in _nearby)
-            {
-                // Players stop being listed once the next row would go past the bottom of the
-                // area. The rest are cut off, and there is no scrolling.
-                if (yy + row > area.yMax) break;
+            // Rows that fit down to the bottom of the area when no arrows are needed. If not even
+            // one fits, nothing is listed.
+            float free = area.yMax - yy;
+            int per = Mathf.FloorToInt((free + 4f * _u) / (row + 4f * _u));
+            if (per < 1) return;
+            // With more players than that, the bottom row is given to the arrows, with a 10-unit
+            // gap above it as in DrawMembers. With 400 units free, row 50 and _u 1, 7 players are
+            // shown without arrows, and 8 are shown in pages of 6.
+            if (_nearby.Count > per)
+                per = Mathf.Max(1, Mathf.FloorToInt((free - row - 10f * _u) / (row + 4f * _u)));
+            _nearbyScroll = ClampListScroll(_nearbyScroll, _nearby.Count, per);
+
+            for (int i = _nearbyScroll; i < _nearby.Count && i < _nearbyScroll + per; i++)
+            {
+                var p = _nearby[i];
                 float d = Mathf.Sqrt((p.X - mx) * (p.X - mx) + (p.Z - mz) * (p.Z - mz));
                 GUI.Label(new Rect(area.x, yy, area.width - bw - 8f * _u, row),
                     $"{p.Name}  <color=#a8acb0>{Mathf.RoundToInt(d)} м</color>", _label);
@@ -266,6 +293,7 @@
                 }
                 yy += row + 4f * _u;
             }
+            DrawListArrows(area.x, area.yMax - row, row, _nearby.Count, per, ref _nearbyScroll);
         }
 
         private void DrawTeamTab(GameClient c, Rect body, float row)
@@ -478,16 +506,36 @@
                 GUI.Label(new Rect(x, y, label, row), "Заглушены", _label);
                 float bx = x + label;
                 float bw = 190f * _u;
+                // Muted names fill a grid: as many columns as fit to the right of the label, and
+                // as many rows as fit down to the bottom of the body. With _u 1, 714 units of
+                // width and 180 of height give 3 columns and 3 rows.
+                int cols = Mathf.Max(1, Mathf.FloorToInt((body.xMax - bx + gap) / (bw + gap)));
+                int rows = Mathf.Max(1, Mathf.FloorToInt((body.yMax - y + gap) / (row + gap)));
+                int count = VoiceSettings.Muted.Count;
+                int per = cols * rows;
+                // When the names do not fit, the last cell of the grid is given to the arrows.
+                // Their 146 units are narrower than the 190 of a cell.
+                if (count > per) per = Mathf.Max(1, per - 1);
+                _mutedScroll = ClampListScroll(_mutedScroll, count, per);
+
                 string drop = null;
+                int index = 0;
                 foreach (string name in VoiceSettings.Muted)
                 {
-                    // Muted names are shown as a single row of buttons, and names that do not fit
-                    // in the width are not shown.
-                    if (bx + bw > body.xMax) break;
-                    if (Btn(new Rect(bx, y, bw, row), name + "  ×", true, false, _btnSmall))
+                    // The slot is the position of the name on the current page. Names of earlier
+                    // pages get a negative slot and are skipped.
+                    int slot = index - _mutedScroll;
+                    index++;
+                    if (slot < 0) continue;
+                    if (slot >= per) break;
+                    var r = new Rect(bx + (slot % cols) * (bw + gap),
+                        y + (slot / cols) * (row + gap), bw, row);
+                    if (Btn(r, name + "  ×", true, false, _btnSmall))
                         drop = name;
-                    bx += bw + gap;
                 }
+                // The arrows take the cell right after the last name of a full page.
+                DrawListArrows(bx + (per % cols) * (bw + gap), y + (per / cols) * (row + gap),
+                    row, count, per, ref _mutedScroll);
                 // The name to unmute is stored and removed after the loop, because removing it
                 // inside the foreach would change the collection while it is being enumerated.
                 if (drop != null) ToggleMute(drop);
